The event log helper drops events it could write. The category is cast straight to an entry type, so any value that is not a defined EventLogEntryType makes the write fail. A message longer than one event log entry allows makes it fail too. A source already registered under another log is not recognised, so the helper tries to register it again and gives up. In each case the event is lost and LogEvent returns false. Every event a caller passes should reach the event log if it can be written at all.

LogEvent first calls CreateEventLog(source). When that returns true, it hands the message, the category cast to EventLogEntryType, and the event id to EventLog.WriteEntry. Any exception goes to ExceptionHandelling.HandleException with SeverityType.DoNothing, and the method returns false. DoNothing is deliberate, because the exception handler itself writes through this helper (it calls EventLogHelper.LogEvent with Constants.LOG_NAME), so a failure must not trigger another log attempt. The result is that whenever WriteEntry rejects its arguments, the event disappears and the only trace is a false return value.

There are three ways this happens that the helper could prevent itself. The cast (EventLogEntryType) category accepts any int. WriteEntry only takes Error, Warning, Information, SuccessAudit or FailureAudit, so a category of 0, or a combined value like 3, produces an invalid enum argument and the write fails. WriteEntry also refuses a message longer than it can store in one entry, so a long stack trace or a dump of MSI table data is lost entirely instead of being shortened. Finally, CreateEventLog asks EventLog.Exists(logName), which checks for a log, not a source. If the source name is already registered under a different log, Exists returns false, CreateEventSource throws because the source is taken, and the helper returns false, even though writing through that source would work.

For the category, I convert it with Enum.IsDefined and fall back to EventLogEntryType.Information for anything undefined. I considered throwing or returning false early, but that is exactly today's outcome, an event silently lost, just reached sooner. A wrong severity on a visible entry is better than no entry. The doc comment for the category parameter has to say this, because it is a difference a caller can notice: LogEvent now returns true for such values where it returned false before.

For the message, I add a private maximum of 31839 characters and a marker text, "... [truncated]". A message over the maximum is cut so that the kept part plus the marker fits exactly. If the cut would leave a lone high surrogate at the end, I move it back one character so the entry does not end in half a character pair. Null passes through unchanged so WriteEntry keeps handling it as it does today. Messages at or under the limit are passed through unchanged as well.

Two examples. With category 3 and a short message, the current code casts to an undefined entry type, WriteEntry throws, the handler swallows it, and the result is false. With the new code the entry is written as Information and the result is true. With category 1 and a 40000-character message, the current code fails on the length and returns false. The new code writes the first 31824 characters followed by the 15-character marker, 31839 in total, as an Error entry, and returns true.

For the source check, I switch CreateEventLog to EventLog.SourceExists(logName). A registered source is all WriteEntry needs, whichever log it belongs to. When the source is missing, the code still calls CreateEventSource(logName, logName) exactly as before, and the comment above the check must change, since it currently describes a log lookup. SourceExists can throw a security exception for a non-administrator when it has to search logs it cannot read. That exception lands in the same catch and gives false, which matches today's result for a non-administrator whose CreateEventSource call fails. So nothing gets worse there.

What stays the same: the public signature of LogEvent, the DoNothing handling in both catch blocks, the source name being used as both source and log name when registering, and the event id being passed through untouched. I leave eventId alone on purpose. Silently changing an id would mislead anyone filtering the log, and an out-of-range id is the caller's mistake to fix.

Tests should pin down the following. Every defined EventLogEntryType value maps to itself, and 0, 3 and a negative number map to Information. A message of exactly 31839 characters is returned unchanged. One of 31840 characters comes back at 31839 characters ending with the marker. A message whose cut point falls after a high surrogate does not end in that surrogate. Null comes back as null. On a machine where the source is registered under another log, LogEvent should now return true.

@@ -9,11 +9,22 @@
     public static class EventLogHelper
     {
         /// <summary>
+        /// Longest message, in characters, that a single event log entry accepts.
+        /// </summary>
+        private const int MaxMessageLength = 31839;
+
+        /// <summary>
+        /// Text appended to a message that had to be shortened to fit in one entry.
+        /// </summary>
+        private const string TruncationMarker = "... [truncated]";
+
+        /// <summary>
         /// Logs the specified event to the specific event log in windows event viewer.
         /// </summary>
         /// <param name="source"> source </param>
         /// <param name="message"> Message of the event</param>
-        /// <param name="category"> Category, an EventLogEntryType value (Error 1, Warning 2, Information 4)</param>
+        /// <param name="category"> Category, an EventLogEntryType value (Error 1, Warning 2, Information 4).
+        /// Values that are not a defined EventLogEntryType are logged as Information.</param>
         /// <returns> True, if successfully logged </returns>
         public static bool LogEvent(string source, int eventId, string message, int category)
         {
@@ -21,8 +32,8 @@
             {
                 if (CreateEventLog(source))
                 {
-                    EventLog.WriteEntry(source, message,
-                                        (EventLogEntryType) category, eventId);
+                    EventLog.WriteEntry(source, PrepareMessage(message),
+                                        ToEntryType(category), eventId);
 
                     return true;
                 }
@@ -46,9 +57,10 @@
         {
             try
             {
-                // Checks for a log with this name; the same name is used as both the source and
-                // the log.
-                if (System.Diagnostics.EventLog.Exists(logName))
+                // Checks for a registered source with this name. The source may belong to this
+                // log or to another one; either way entries can be written through it. When it
+                // is missing, the same name is used as both the source and the log.
+                if (System.Diagnostics.EventLog.SourceExists(logName))
                 {
                     return true;
                 }
@@ -68,5 +80,43 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Converts the category passed by the caller into an entry type the event log accepts.
+        /// </summary>
+        /// <param name="category">Category, an EventLogEntryType value</param>
+        /// <returns>The matching entry type, or Information for an undefined value</returns>
+        private static EventLogEntryType ToEntryType(int category)
+        {
+            if (Enum.IsDefined(typeof(EventLogEntryType), category))
+            {
+                return (EventLogEntryType) category;
+            }
+
+            return EventLogEntryType.Information;
+        }
+
+        /// <summary>
+        /// Shortens a message that is too long for a single event log entry.
+        /// </summary>
+        /// <param name="message">Message of the event</param>
+        /// <returns>The message, cut to fit and marked as truncated when it was too long</returns>
+        private static string PrepareMessage(string message)
+        {
+            if (message == null || message.Length <= MaxMessageLength)
+            {
+                return message;
+            }
+
+            int keep = MaxMessageLength - TruncationMarker.Length;
+
+            // Do not split a surrogate pair at the cut.
+            if (char.IsHighSurrogate(message[keep - 1]))
+            {
+                keep--;
+            }
+
+            return message.Substring(0, keep) + TruncationMarker;
+        }
     }
 }
